With toaster minimizing turned on, a click on empty stage space minimizes the HUD toasters even when the player cannot see any. This happens while the container is hidden, when every slot is empty, and before the slot buttons are ready. A player who clicks around during a raid can return to the hub and find the toasters already collapsed, so new offers and events are easy to miss. An empty-space click should minimize the toasters only once they are set up and at least one is on screen. Clicks made while a toaster is showing should work as they do now.

The constructor reads hudToasterMinimizeEnabled and, when it is true, immediately subscribes OnStageMouseDown to both mouseDown and rightMouseDown on the stage. From then on, any click judged to be on the environment ends in OnEnvironmentClick, whose whole body is Minimize(true). Nothing there asks whether a toaster is on screen, so the container can change state in response to a click that had nothing to do with it.

There are two causes. The first is timing: the listeners exist from construction, while the slot buttons come later from the skin parts and Initialize waits for the local hero. A click in that gap asks for a minimize on buttons that are probably not there yet. The second is that OnEnvironmentClick treats the click as sufficient reason. RxHud shows this container only in the hub, with reminders unlocked and no active hide request, so clicks in a raid land while it is invisible and still reach Minimize(true). RxHud also picks the container's vertical offset from IsMinimized, so the unwanted state affects layout too.

For the timing half, I move the subscription to the end of Initialize, after the loop that gives each slot its ended callback and its first toaster. That loop already dereferences all three buttons, so anything after it can rely on them. The alternative is to keep subscribing in the constructor and test each slot for null on every click, but that leaves a listener running with nothing to act on and spreads a setup concern into the click path. The listener arguments stay the same, including the weak-reference flag, and the flag is still read once in the constructor.

For the other half, OnEnvironmentClick asks a small private helper, HasShownToaster, before minimizing. It returns false when the container is not visible, and otherwise looks for a slot whose alpha is above zero. I need both checks. A hidden container can still hold a slot that was opaque when it was hidden, and a visible container can have three transparent slots. I use alpha because a slot without a row is made transparent, whereas the row held by a button can probably outlive its display once the slot limit is reached.

Take a hidden container whose slots have alpha 1, 0 and 0. Today an environment click calls Minimize(true), and the player finds the toasters collapsed when the container comes back. With the check, visible is false, the helper returns false and the state is left alone. With the container visible and alphas 0, 0 and 0, today's code minimizes as well; the new code goes through all three slots, finds none above zero and does nothing. With alphas 0, 1 and 0, the helper returns true at slot 1 and Minimize(true) runs as before.

I put the condition in OnEnvironmentClick and not in Minimize itself. Minimize probably also handles the restore direction, and a restore should never depend on what is on screen. A container the player has minimized on purpose and that is then hidden should also stay minimized, and nothing here resets it. One empty slot beside a full one does not block the action either, since a single shown toaster is enough.

Moving the subscription means clicks between skin creation and hero initialization no longer reach the handler. No slot has been given a toaster before Initialize runs its loop, so the player loses nothing by that. The class summary says a click on empty stage space minimizes every button, which becomes too broad, so I qualify it; the constructor comment also has to point to Initialize for the listeners.

Tests should pin down that a stage click before Initialize leaves IsMinimized false and raises no error, that the same holds for a hidden container with an opaque slot and for a visible one with only transparent slots, and that one opaque slot in a visible container still minimizes. With hudToasterMinimizeEnabled off, Initialize should add no stage listeners at all.

@@ -3,7 +3,8 @@
  * manager, capping how many distinct rows each slot shows through launch parameters. Skin parts
  * fill the slot buttons, then Initialize runs once the local hero is ready and hooks each button's
  * ended callback back into ShowNextToaster for its own slot. When minimizing is enabled, a click
- * on empty stage space minimizes every button, and a later click on any toaster restores them.
+ * on empty stage space while a toaster is on screen minimizes every button, and a later click on
+ * any toaster restores them.
  * Reset clears the per-slot counts and shown rows and refills the slots.
  */
 namespace game.ui3d.hud
@@ -47,16 +48,8 @@
 		public RxHudToasterContainer()
 			: base(null, null, false, 0u)
 		{
-			// Read once here, so the stage listeners below are added only when minimizing is
-			// enabled.
+			// Read once here; Initialize adds the stage listeners only when minimizing is enabled.
 			m_minimizeEnabled = RxLaunchParameters.GetBoolean("hudToasterMinimizeEnabled");
-			if (m_minimizeEnabled)
-			{
-				// Left and right mouse-down both go to the same handler; the final true requests a
-				// weak-reference listener.
-				RxUI3DStage.instance.addEventListener("mouseDown", new Action<Event>(OnStageMouseDown), false, 0, true);
-				RxUI3DStage.instance.addEventListener("rightMouseDown", new Action<Event>(OnStageMouseDown), false, 0, true);
-			}
 		}
 
 		//---------------------------------------------------------------------
@@ -119,6 +112,15 @@
 				m_toasters[slot].SetEndedCallback(new Action<int>(ShowNextToaster), _root.Array_fn.Array(new int[] { slot }));
 				ShowNextToaster(slot);
 			}
+
+			// Stage clicks act on the slot buttons, so listening starts only once they are set up.
+			if (m_minimizeEnabled)
+			{
+				// Left and right mouse-down both go to the same handler; the final true requests a
+				// weak-reference listener.
+				RxUI3DStage.instance.addEventListener("mouseDown", new Action<Event>(OnStageMouseDown), false, 0, true);
+				RxUI3DStage.instance.addEventListener("rightMouseDown", new Action<Event>(OnStageMouseDown), false, 0, true);
+			}
 		}
 
 		protected virtual void OnLocalHeroInitialized(Event @event)
@@ -237,7 +239,27 @@
 
 		protected virtual void OnEnvironmentClick()
 		{
-			Minimize(true);
+			// A click the player makes with no toaster on screen is not meant for this container.
+			if (HasShownToaster())
+				Minimize(true);
+		}
+
+		/// <summary>
+		/// True when the container is visible and at least one slot shows a row. Slots keep their
+		/// alpha while the container is hidden, so visible has to be checked as well.
+		/// </summary>
+		private bool HasShownToaster()
+		{
+			if (!visible)
+				return false;
+
+			for (int slot = 0; slot < NUM_SLOTS; slot++)
+			{
+				// A slot without a row is transparent.
+				if (m_toasters[slot].alpha > 0)
+					return true;
+			}
+			return false;
 		}
 
 		public virtual bool IsMinimized()
